A deck slot's skill switch and skill gauge can be set by deck index before any unit exists for that slot, but reading them back requires a unit. Allow both to be read by deck index too, with the existing unit-based reads giving the same results.

The setter for a slot's skill state takes a deck index, and its comment says why: the slot can be configured before any unit exists for it. The read side has no match for that. GetUnitUseSkill and GetUnitSkillGauge both take a CUnitBase, yet the only thing they use from it is m_iDeckIndex. Code that configures a deck up front therefore cannot ask what a slot currently holds until a unit has been created. The PlayMaker action already calls SetDeckUseSkill with a loop index, so working by slot is an established way to use this class.

A caller could index m_pcUnitSet itself, but then it would have to repeat the rule for a null slot, which is false for the switch and 0 for the gauge. Building a placeholder unit just to carry an index would be worse. I prefer two reads, GetDeckUseSkill and GetDeckSkillGauge, that sit beside the setter and own the lookup and the null rule. The unit-based getters then pass cUnit.m_iDeckIndex to them, so there is one implementation of each rule and the two routes cannot drift apart. I keep two separate reads rather than one with out parameters, because the unit-based side is already split that way.

Take slot 3 set to true with a gauge of 0.5. Today those values come back only through a unit whose m_iDeckIndex is 3. With the new reads, index 3 alone gives true and 0.5, and that same unit still gives true and 0.5. If slot 3 is null, both routes give false and 0. An index outside the array still throws, as the direct array access does now; I leave that alone, since hiding a bad index would only mask a caller's mistake.

The default and relative flags stay out of this, as the comment on GetUnitUseSkill already states for the switch. A test should set a slot by index, read both values back without a unit, compare them with the unit-based getters for the same index, and cover a null slot.

@@ -239,14 +239,10 @@
 		/// Ignores the default and relative flags; only the slot's own m_bUseSkill counts.
 		/// </summary>
 		public Boolean GetUnitUseSkill(CUnitBase cUnit) {
-			CUnitSetting cSet = m_pcUnitSet[cUnit.m_iDeckIndex];
-			if (cSet == null)					return false;
-			return cSet.m_bUseSkill;
+			return GetDeckUseSkill(cUnit.m_iDeckIndex);
 		}
 		public float GetUnitSkillGauge(CUnitBase cUnit) {
-			CUnitSetting cSet = m_pcUnitSet[cUnit.m_iDeckIndex];
-			if (cSet == null)					return 0;
-			return cSet.m_fSkillGauge;
+			return GetDeckSkillGauge(cUnit.m_iDeckIndex);
 		}
 		/// <summary>
 		/// Takes a deck index directly instead of a unit, so it can be set before any unit exists
@@ -258,6 +254,19 @@
 			cSet.m_bUseSkill = bUse;
 			cSet.m_fSkillGauge = fGauge;
 		}
+		/// <summary>
+		/// Reads the slot by deck index, so it also works before any unit exists for the slot.
+		/// </summary>
+		public Boolean GetDeckUseSkill(Int32 iDeckIndex) {
+			CUnitSetting cSet = m_pcUnitSet[iDeckIndex];
+			if (cSet == null)					return false;
+			return cSet.m_bUseSkill;
+		}
+		public float GetDeckSkillGauge(Int32 iDeckIndex) {
+			CUnitSetting cSet = m_pcUnitSet[iDeckIndex];
+			if (cSet == null)					return 0;
+			return cSet.m_fSkillGauge;
+		}
 		public float GetUnitSkillResist(CUnitBase cUnit) {
 			CUnitSetting cSet = m_pcUnitSet[cUnit.m_iDeckIndex];
 			if (cSet == null)					return 0;
